The ticket manager states the same rules several times over. How far the player is below the ticket cap is worked out separately for the full check, the refill price and the refill count. The test for a timestamp that was never recorded is repeated wherever a time is read. The per-frame update mixes ticket regeneration and advert count expiry in one deeply nested body. A rule changed in one place can easily be missed in another. Each rule should exist once and the two timed jobs should read separately, with balances, prices, timings, events and saved state exactly as today.

The ticket shortfall is the first thing I look at. TicketsFull compares the balance with MaxPlayerTickets, CalcRefillCost makes the opposite comparison and multiplies the price by the difference, and CalcRefillTicketsNumber makes that comparison again and returns the difference. These are three views of one number, the tickets missing below the cap. They agree today, but only because the copies happen to match.

The second repetition concerns time. GetTimeUntilNextTicket, the regeneration code and the advert code each compare a stored DateTime with DateTime.MinValue to find out whether anything was recorded. The comparison is written as CompareTo against zero, once with the sense reversed, so a reader has to work out each time which branch handles the missing value. The meaning is the same in all three places and deserves a name.

The third problem is the shape of Update. Once its guards pass, it runs two unrelated jobs: granting tickets for elapsed time, and clearing the advert count when its window is over. The first puts the ordinary path inside two nested conditions and leaves the unrecorded case to an else far below. The second carries a forceResetOfCount flag through nested branches only to test it at the end. Neither job needs the other's locals.

For the shortfall, I make CalcRefillTicketsNumber the single source, since it already is a public method with exactly that meaning. It becomes the larger of zero and the cap minus the balance. TicketsFull then asks whether that number is zero, and CalcRefillCost multiplies it by BuyTicketCost. I prefer this to adding another helper beneath all three, because that would give two names to one quantity.

With a cap of 8 and 5 tickets held, the present CalcRefillTicketsNumber sees 5 below 8 and returns 3, and at a price of 10 CalcRefillCost returns 30. The new form takes the larger of 0 and 3, which is 3, and the cost is again 30. With 12 tickets against a cap of 10, the present count skips its branch and returns 0. The new one takes the larger of 0 and -2, also 0, so the cost is 0 and TicketsFull is true, as it is now.

One detail in CalcRefillCost matters more than it looks. Today BuyTicketCost is read only when tickets are missing. Multiplying unconditionally would give the same zero for a full player, but it would start asking for a price that nobody needs, and that could fail in a situation where the method quietly returns zero at present. I keep the condition, so a full balance still never triggers the price lookup.

For the timestamps I add a small private static predicate that says whether a time is recorded. It is a plain comparison with DateTime.MinValue and holds no state. I considered a broader helper returning elapsed time, with some special value for the missing case, but the callers want different things when nothing is recorded: the countdown returns a zero span, regeneration starts its timer, and the advert check treats the window as over. A sentinel would hide those three decisions, whereas a predicate leaves each one visible where it is made.

GetTimeUntilNextTicket then becomes an early return of a zero span followed by the existing calculation. Its local is currently called totalTimeSinceTicketRefresh although it holds the time remaining, so dropping it also removes a misleading name. The result can still be negative once the interval has passed. I leave that alone, because clamping it would be a visible change that callers may notice.

Update keeps its guards and then calls the two jobs in the order they run today. The order is worth preserving: regeneration writes through AddRefreshedTickets before the advert count is examined, and each job reads PlayerState.Instance afresh. Since both calls sit after the guards, the early return during a run still covers them both.

In the regeneration job, the unrecorded case comes first and returns after stamping the current time with no new tickets. After that, anything up to and including the interval returns early, which is the exact complement of the present strict comparison. With a 420 second interval, 1000 elapsed seconds divide to 2 whole tickets today, and the stored refresh time advances by 840 seconds, leaving 160 towards the next ticket. The new lines perform the same division, the same truncation and the same float multiplication, so they grant 2 tickets and move the time by 840. At exactly 420 seconds neither version grants anything.

For adverts, the flag becomes the return value of a private check on whether the window has passed. A missing watch time answers true, and otherwise the elapsed hours must be strictly greater than the limit. At 25 hours against a limit of 24, the present code sets the flag and resets the count; the new check returns true and the same PlayerStateWriter block runs with the same reason string. At exactly 24 hours both leave the count alone. The check is only reached when NumTicketAdsUsed is above zero, so an unused allowance still opens no writer.

IsAllowedToWatchAdvert is the same kind of clutter on a smaller scale: an if that returns false and a fallthrough that returns true. I turn it into a direct comparison, used adverts below the maximum. With a limit of 1, zero used gives true and one used gives false, exactly as now. It sits beside the reset logic as the other half of the advert rule, so it makes sense for both to read plainly.

Nothing public changes its name or signature. TicketsDialog calls TicketsFull and keeps getting the same boolean, and EventEnterDialog goes through SpendTickets, which I do not touch. The serialized fields stay as they are too, so tuned values in scenes or prefabs are probably unaffected. The new methods are private, which keeps the class's surface the same size, and the comments that explain the worked examples stay next to the code they describe.

A test should fix the boundaries, since that is where a rewrite like this can go wrong. For the shortfall I would check a balance below, at and above the cap, and confirm that a full balance yields a zero cost without asking for a price. For time I would check an unrecorded refresh, an elapsed time at or just under the interval, and the 1000 second case with its carried-over remainder. For adverts I would cover an unrecorded watch time and a time on either side of the window. The code reads DateTime.Now directly, so such tests need stored times set relative to now with a little slack; introducing a replaceable clock is a separate decision that I leave out.

@@ -64,24 +64,19 @@
 
 		public bool TicketsFull()
 		{
-			return PlayerState.Instance.Tickets >= MaxPlayerTickets;
+			return CalcRefillTicketsNumber() == 0;
 		}
 
 		public TimeSpan GetTimeUntilNextTicket()
 		{
-			TimeSpan totalTimeSinceTicketRefresh = new TimeSpan(0);
-			
 			DateTime dtLastTicketRefresh = PlayerState.Instance.LastTicketRefresh;
-			
-			// DateTime.MinValue means no refresh is recorded, so a zero span is returned.
-			// Otherwise the result is last refresh plus the interval minus now, which turns
-			// negative once the interval has passed.
-			if(dtLastTicketRefresh.CompareTo(DateTime.MinValue) != 0)
-			{
-				totalTimeSinceTicketRefresh = dtLastTicketRefresh.AddSeconds(m_ticketRefreshTime).Subtract(DateTime.Now);
-			}
-
-			return totalTimeSinceTicketRefresh;
+
+			if(!IsTimeRecorded(dtLastTicketRefresh))
+				return TimeSpan.Zero;
+
+			// Last refresh plus the interval minus now, which turns negative once the interval
+			// has passed.
+			return dtLastTicketRefresh.AddSeconds(m_ticketRefreshTime).Subtract(DateTime.Now);
 		}
 
 		/// <summary>
@@ -90,15 +85,11 @@
 		/// <returns>The cost that should be used when displaying a Buy Ticket panel</returns>
 		public int CalcRefillCost()
 		{
-			int currTickets = PlayerState.Instance.Tickets;
-
-			//if Maxed out then quit out there's no need to do anything.
-			if(currTickets < MaxPlayerTickets)
-			{
-				// Example: cap 8, 5 tickets held, cost 10 each gives 10 * 3 = 30.
-				return BuyTicketCost * (MaxPlayerTickets - currTickets);
-			}
-			return 0;
+			int numTickets = CalcRefillTicketsNumber();
+
+			// Example: cap 8, 5 tickets held, cost 10 each gives 10 * 3 = 30.
+			// When maxed out the ticket price is not looked up at all.
+			return numTickets > 0 ? BuyTicketCost * numTickets : 0;
 		}
 
 		/// <summary>
@@ -107,14 +98,8 @@
 		/// <returns>The number of tickets.</returns>
 		public int CalcRefillTicketsNumber()
 		{
-			int currTickets = PlayerState.Instance.Tickets;
-			
-			//if Maxed out then quit out there's no need to do anything.
-			if(currTickets < MaxPlayerTickets)
-			{
-				return MaxPlayerTickets - currTickets;
-			}
-			return 0;
+			// A balance at or above the cap needs no tickets, so the result is never negative.
+			return Mathf.Max(0, MaxPlayerTickets - PlayerState.Instance.Tickets);
 		}
 
 
@@ -133,69 +118,60 @@
 			if((MonoSingleton<GameFlow>.Instance != null) && MonoSingleton<GameFlow>.Instance.RunInProgress)
 				return;
 
-			//deal with time based ticket generation
+			RefreshTicketsOverTime();
+			ResetExpiredAdvertCount();
+		}
+
+		//deal with time based ticket generation
+		void RefreshTicketsOverTime()
+		{
 			DateTime dtLastTicketRefresh = PlayerState.Instance.LastTicketRefresh;
-			
-			if(dtLastTicketRefresh.CompareTo(DateTime.MinValue) != 0)
-			{
-				TimeSpan dTimeSinceTicketRefresh = DateTime.Now.Subtract(dtLastTicketRefresh);
-				float totalSecondsSinceTicketRefresh = (float)dTimeSinceTicketRefresh.TotalSeconds;
-
-				if(totalSecondsSinceTicketRefresh > m_ticketRefreshTime)
-				{
-
-					// Example with a 420 s interval: 1000 s elapsed gives 2 tickets. The refresh
-					// time moves forward by 840 s, leaving 160 s toward the next ticket instead of
-					// restarting from now.
-					int numTicketsForRefresh = (int)(totalSecondsSinceTicketRefresh / m_ticketRefreshTime);
-
-					float numSecondsRefreshCovers = (float)numTicketsForRefresh * m_ticketRefreshTime;
-
-					dtLastTicketRefresh = dtLastTicketRefresh.AddSeconds(numSecondsRefreshCovers);
-
-					AddRefreshedTickets(dtLastTicketRefresh, numTicketsForRefresh);
-
-				}
-			}
-			else
+
+			if(!IsTimeRecorded(dtLastTicketRefresh))
 			{
 				// With no refresh recorded, this stamps the current time and adds no tickets,
 				// which starts the timer. The balance is still clamped to the cap.
 				AddRefreshedTickets(DateTime.Now, 0);
+				return;
 			}
 
-			//deal with the adverts being used through out the day....
-			if(PlayerState.Instance.NumTicketAdsUsed > 0)
+			float totalSecondsSinceTicketRefresh = (float)DateTime.Now.Subtract(dtLastTicketRefresh).TotalSeconds;
+
+			if(totalSecondsSinceTicketRefresh <= m_ticketRefreshTime)
+				return;
+
+			// Example with a 420 s interval: 1000 s elapsed gives 2 tickets. The refresh
+			// time moves forward by 840 s, leaving 160 s toward the next ticket instead of
+			// restarting from now.
+			int numTicketsForRefresh = (int)(totalSecondsSinceTicketRefresh / m_ticketRefreshTime);
+			float numSecondsRefreshCovers = (float)numTicketsForRefresh * m_ticketRefreshTime;
+
+			AddRefreshedTickets(dtLastTicketRefresh.AddSeconds(numSecondsRefreshCovers), numTicketsForRefresh);
+		}
+
+		//deal with the adverts being used through out the day....
+		void ResetExpiredAdvertCount()
+		{
+			if(PlayerState.Instance.NumTicketAdsUsed <= 0 || !HasAdvertWindowPassed())
+				return;
+
+			using(PlayerStateWriter writer = new PlayerStateWriter("ResetEventTicketsAdCount"))
 			{
-				DateTime dtWatchedLastTicketAd = PlayerState.Instance.LastWatchedTicketAd;
-				bool forceResetOfCount = false;
-
-				// A missing watch time forces the reset. So does one older than
-				// m_advertTimeLimitInHours, for example 25 hours against the default 24.
-				if(dtWatchedLastTicketAd.CompareTo(DateTime.MinValue) == 0)
-				{
-					forceResetOfCount = true;
-				}
-				else
-				{
-					TimeSpan dTimeSinceTicketAdWatched = DateTime.Now.Subtract(dtWatchedLastTicketAd);
-					float totalHoursSinceTicketAdRefresh = (float)dTimeSinceTicketAdWatched.TotalHours;
-	
-					if(totalHoursSinceTicketAdRefresh > m_advertTimeLimitInHours)
-					{
-						forceResetOfCount = true;
-					}
-				}
-
-				if(forceResetOfCount == true)
-				{
-					using(PlayerStateWriter writer = new PlayerStateWriter("ResetEventTicketsAdCount"))
-					{
-						writer.PlayerState.ResetWatchedLastTicketRefresh(DateTime.Now);
-					}
-				}
+				writer.PlayerState.ResetWatchedLastTicketRefresh(DateTime.Now);
 			}
-
+		}
+
+		bool HasAdvertWindowPassed()
+		{
+			DateTime dtWatchedLastTicketAd = PlayerState.Instance.LastWatchedTicketAd;
+
+			// A missing watch time counts as passed. So does one older than
+			// m_advertTimeLimitInHours, for example 25 hours against the default 24.
+			if(!IsTimeRecorded(dtWatchedLastTicketAd))
+				return true;
+
+			float totalHoursSinceTicketAdWatched = (float)DateTime.Now.Subtract(dtWatchedLastTicketAd).TotalHours;
+			return totalHoursSinceTicketAdWatched > m_advertTimeLimitInHours;
 		}
 		
 		//Call this when player has watched an advert for tickets
@@ -209,11 +185,7 @@
 		{
 			// Once NumTicketAdsUsed reaches the limit, no more adverts are allowed. With the
 			// default limit of 1, that means one advert per window.
-			if(PlayerState.Instance.NumTicketAdsUsed >= m_maxNumAdvertsWithinTimeLimit)
-			{
-				return false;
-			}
-			return true;
+			return PlayerState.Instance.NumTicketAdsUsed < m_maxNumAdvertsWithinTimeLimit;
 		}
 
 		public void SpendTickets(PlayerStateWriter writer, int ticketCost)
@@ -221,6 +193,12 @@
 			// Tickets are removed by adding the negated cost through the caller's writer.
 			writer.PlayerState.AddTickets(-ticketCost);
 			HLEventDispatch.GenerateEvent("OnTicketsRefreshed");
+		}
+
+		static bool IsTimeRecorded(DateTime time)
+		{
+			// DateTime.MinValue stands for a time that was never recorded.
+			return time.CompareTo(DateTime.MinValue) != 0;
 		}
 
 		void AddRefreshedTickets(DateTime lastUpdate, int newTickets)
